The three send modes (normal, queue, file) are spelled out twice on the send side. The radio-button handler has its own if/else chain that turns a button into a mode. The panel switch has its own hide-all-then-switch block that turns a mode into a panel. Adding a fourth mode, or renaming a radio button or panel, means changing both places in step, and it is easy to miss one. The mode, its radio button and its panel should be paired in one place. Behaviour must not change: the same panel is shown, the same setting is saved, and unmatched senders or modes are still ignored or left hidden.

Right now `OnSendModeChanged` casts the sender to a `RadioButton`. It then compares its `Name` against `normalModeRadio`, `queueModeRadio` and `fileModeRadio` in a three-branch if/else chain, and each branch calls `ShowSendForm` with the matching `SendModeType`. `ShowSendForm` then works through the same three modes a second time. It hides `queueSendForm`, `fileSendForm` and `normalSendForm` one call each, records `sendMode`, and runs a switch that calls `Show()` on the panel belonging to the mode. Finally it stores `(int)mode` in `sendModeIndex` and saves the settings.

So each mode appears in four places: a branch of the if chain, a `Hide()` call, a switch case, and a `Show()` call. The mapping from radio button to mode to panel is never written down as one thing. It is implied by keeping those four places consistent. That is the weakness I want to remove. It is pure duplication, and a new mode or a renamed control has to be threaded through all of it by hand.

My plan is to describe each mode once, as a small record holding the mode, its radio button and its panel, and to build the three records in one private method. `OnSendModeChanged` then loops over the records and calls `ShowSendForm` with the mode of the first record whose radio name matches. `ShowSendForm` loops once to hide every panel and once more to show the panel whose mode matches. The settings write at the end does not change.

For the record's panel field I use `Control`. The panels offer `Show()` and `Hide()`, and `queueSendForm` also exposes `ParamSetHeight`, so they are probably user controls or forms. Both derive from `Control`, so the assignment compiles either way. I keep calling `Show()` and `Hide()` on the panels rather than setting `Visible`, so the calls the panels receive are exactly the ones they get today.

I considered other options. One is to switch on `rbtn.Name`, but the case labels would have to be constants, and the names come from the designer fields. Another is to compare the button by reference instead of by `Name`. That quietly changes the matching rule, and the existing comment describes matching by `Name`, so I keep the `Name` comparison. A dictionary keyed by mode would cover the panel lookup, but the radio lookup would still need its own structure. A single array of records serves both directions, and with three entries a linear scan costs nothing.

Order matters in two places. Today the panels are hidden in the order queue, file, normal. I build the records in that same order, so the hide loop issues the same calls in the same sequence. The radio chain checked normal first, then queue, then file. The designer gives every control a unique name, so at most one record can match, and the order of the scan does not change which mode is chosen. The scan stops at the first match, just as the else-if chain did.

Unmatched cases have to keep behaving as they do now. A sender that is not a `RadioButton` still does nothing, because the cast gives null and the handler returns early. A radio button whose name matches none of the three still does nothing, because the loop finds no match and the method ends without calling `ShowSendForm`. `ShowSendForm` is also called at startup with `(SendModeType)modeIndex`, taken from the saved index. If that value matches no mode, the old switch fell through to `default` and showed nothing. The new show loop likewise finds no record and shows nothing. In both versions all three panels are hidden and the unmatched value is still written back and saved. So the comment about an unmatched mode leaving all three hidden stays true, and so does the comment about non-radio senders.

Two examples. Suppose the user clicks `queueModeRadio`. Today the second branch matches, `ShowSendForm(SendModeType.Queue)` hides queue, file and normal, shows `queueSendForm`, and saves `(int)SendModeType.Queue`. With the new lines the loop matches the queue record first and calls the same method with the same mode. The hide loop issues the same three `Hide()` calls in the same order, the show loop reaches the queue record and calls `queueSendForm.Show()`, and the same integer is saved. Now suppose startup passes a stored index that no enum member uses. Both versions hide all three panels, show none, and save that same integer.

Nothing outside these methods needs to change. `ShowSendForm` keeps its signature, so the startup call still compiles and behaves the same. The radio handlers are probably wired to `OnSendModeChanged` by name in the designer, and that name stays. The record type and the builder method are private to the form.

A test for this should check three things. Each radio button selects its own panel and leaves the other two hidden. The saved `sendModeIndex` equals the integer of the chosen mode. An out-of-range mode passed to `ShowSendForm` leaves every panel hidden while still saving the value. A fourth case should raise the handler with a non-radio sender and confirm that the visible panel and the saved setting stay as they were.

@@ -86,19 +86,16 @@
             RadioButton rbtn = sender as RadioButton;
             // Senders that are not radio buttons, or whose Name matches none of the three, change
             // nothing.
-            if(rbtn != null)
-            {
-                if(rbtn.Name == this.normalModeRadio.Name)
+            if(rbtn == null)
+            {
+                return;
+            }
+            foreach (SendModeBinding binding in GetSendModeBindings())
+            {
+                if (rbtn.Name == binding.Radio.Name)
                 {
-                    ShowSendForm(SendModeType.Normal);
-                }
-                else if (rbtn.Name == this.queueModeRadio.Name)
-                {
-                    ShowSendForm(SendModeType.Queue);
-                }
-                else if (rbtn.Name == this.fileModeRadio.Name)
-                {
-                    ShowSendForm(SendModeType.File);
+                    ShowSendForm(binding.Mode);
+                    return;
                 }
             }
         }
@@ -112,27 +109,46 @@
         {
             // All panels are hidden first so only the selected one ends up visible. An unmatched
             // mode leaves all three hidden but is still recorded and saved.
-            queueSendForm.Hide();
-            fileSendForm.Hide();
-            normalSendForm.Hide();
+            SendModeBinding[] bindings = GetSendModeBindings();
+            foreach (SendModeBinding binding in bindings)
+            {
+                binding.Panel.Hide();
+            }
             sendMode = mode;
-            switch (mode)
-            {
-                case SendModeType.Normal:
-                    normalSendForm.Show();
+            foreach (SendModeBinding binding in bindings)
+            {
+                if (binding.Mode == mode)
+                {
+                    binding.Panel.Show();
                     break;
-                case SendModeType.Queue:
-                    queueSendForm.Show();
-                    break;
-                case SendModeType.File:
-                    fileSendForm.Show();
-                    break;
-                default:
-                    break;
+                }
             }
             // Stores the mode as its integer value and saves right away, so every switch persists.
             Properties.Settings.Default.sendModeIndex = (int)mode;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// 发送模式与单选按钮、发送面板的对应关系
+        /// </summary>
+        private sealed class SendModeBinding
+        {
+            public SendModeType Mode;
+            public RadioButton Radio;
+            public Control Panel;
+        }
+
+        /// <summary>
+        /// 列出所有发送模式，顺序即面板隐藏的顺序
+        /// </summary>
+        private SendModeBinding[] GetSendModeBindings()
+        {
+            return new SendModeBinding[]
+            {
+                new SendModeBinding { Mode = SendModeType.Queue, Radio = this.queueModeRadio, Panel = queueSendForm },
+                new SendModeBinding { Mode = SendModeType.File, Radio = this.fileModeRadio, Panel = fileSendForm },
+                new SendModeBinding { Mode = SendModeType.Normal, Radio = this.normalModeRadio, Panel = normalSendForm }
+            };
         }
 
         private void OnEncodingSelected(object sender, EventArgs e)
